The in-memory allocation matchers don't honour the same criteria as the queries that feed them. MatchPreAllocate keeps every row of the requested station that still expects quantity. It ignores the warehouse, area, zone, SKU, lot, LPN, carton, QC/hold and lottable values on the same model, so a list loaded for one request can return another SKU's or lot's rows. MatchAllocate ignores External and OutCtn, which both queries filter on. Both matchers should narrow a loaded list exactly as the model describes, so a shared candidate list can serve several requests without mixing them.

Today MatchAllocate takes a loaded list and filters it in memory through a chain of conditional Where calls. The chain covers WhseId, AreaId, ZoneId, QcFlag (treating QcFlag.All as no filter), HoldFlag, Lot, SourceOrder, Sku, Lpn, Ctn and Lottable03 through Lottable10. After that it keeps rows with positive available quantity and orders by Lottable01 then Lottable02. MatchPreAllocate does much less. When AllocateStationId is positive it keeps rows for that station with QtyExpected above zero, orders them the same way, and otherwise returns an empty list. It never looks at any other field of the InventoryAllocateModel.

That gap matters because PreAllocateQuery, the loader that pairs with MatchPreAllocate, does filter the database on all of those fields. It also filters on External and OutCtn. A list loaded with PreAllocateQuery for one model is therefore already narrow. A broader list, such as one loaded once and matched against several requests, is not. MatchPreAllocate then hands back every row at the station whatever its SKU or lot. The same holds on the allocation side for External and OutCtn: AllocateQuery filters on both, but MatchAllocate does not.

Take a list with two rows, both at AllocateStationId 5. Row A has Sku "S1" and QtyExpected 10; row B has Sku "S2" and QtyExpected 4. With a model of AllocateStationId 5 and Sku "S1", MatchPreAllocate today returns both A and B. After the change it returns only A. Likewise, for MatchAllocate a model with External "E1" today keeps every row that passes the other filters, whatever its External value. After the change only rows whose External equals "E1" survive.

The obvious fix would be to copy the MatchAllocate chain into MatchPreAllocate and add the two missing fields to both. That means roughly forty nearly identical lines in two places, and the two would drift apart the next time a lottable or flag is added. Instead I pull the chain into one private static method that takes an IEnumerable of InventoryEntity and the model, and returns the narrowed sequence. Both matchers call it. It stays private because it is an implementation detail of the two public matchers and nothing outside needs it.

The helper keeps every existing condition exactly as written, including the QcFlag.All exception and the null and empty-string checks. MatchAllocate therefore behaves the same for every model that does not set External or OutCtn. The two new conditions follow the file's pattern: apply only when the string is not null or empty, and compare with equality, just as AllocateQuery and PreAllocateQuery do in SQL.

I leave AllocateStationId out of the helper. MatchPreAllocate already applies it as its defining filter. MatchAllocate has never filtered on it, and adding it there would change allocation results for callers that set it on the model for other reasons. That is a separate decision from the gap I am closing.

In MatchPreAllocate the helper runs after the station filter and before the QtyExpected > 0 filter. Order does not change the result because every step is a pure Where. It also keeps the positive-AllocateStationId guard as the first gate, so a model without a station still gets an empty list. MatchAllocate keeps its positive-availability filter and its Lottable01/Lottable02 ordering after the helper call. LINQ ordering is stable, so tie order still follows input order in both methods.

Execution stays deferred as before. The helper only composes Where clauses over the sequence it is given, and ToList in each matcher materialises the result once. The lambdas capture the model exactly as the old inline code did, so a model changed between the call and ToList behaves no differently than today. Nothing mutates the input list.

One difference between memory and the database stays on purpose. PreAllocateQuery compares QcFlag literally, so QcFlag.All there matches only rows stored with All. In memory, All still means no QC filter, as MatchAllocate has always treated it. MatchPreAllocate now inherits that reading. I think that is the more useful one for matching, and it is consistent with the allocation side.

The summary comment on MatchPreAllocate now understates what it does, so I update it to say that the model's attribute filters apply as well. The comment in MatchAllocate saying that an empty model keeps every row with positive availability moves into the helper, reworded to fit there. Both methods and their parameter lists stay as they are, so existing callers compile unchanged.

Callers will notice narrower results. From MatchPreAllocate they get them whenever the model carries any filter field beyond AllocateStationId. From MatchAllocate they get them when External or OutCtn is set. A caller that relied on MatchPreAllocate returning the whole station regardless of SKU would see fewer rows, but such a model already asks for a specific SKU, so this is the intended behaviour.

Tests should pin down the following. MatchPreAllocate with a station and a Sku returns only that SKU's rows that still expect quantity. It still returns an empty list for a null or zero AllocateStationId. QcFlag.All is treated as no filter in both matchers. MatchAllocate with External or OutCtn set drops rows whose values differ. A model with none of those fields set gives the same rows, in the same order, as before.

@@ -635,10 +635,60 @@
         {
             // This filters in memory over a list that was already loaded. Lottable01 and
             // Lottable02 are not filters here; they only decide the order.
-            var result = allInventorylist.AsEnumerable();
+            // The model's attribute filters are shared with MatchPreAllocate. A model with every
+            // field empty keeps every row that has positive availability.
+            var result = FilterByModel(allInventorylist, model);
+
+            // Only rows with positive available quantity are kept, using the same formula as
+            // Query. A row with 0 or less never reaches allocation.
+            result = result.Where(t => t.Qty - t.QtyExpected - t.QtyAllocated - t.QtyPicked - t.QtyTransfer - t.PendingMoveIn - t.ArchiveQty > 0);
+
+            // Ordered by Lottable01 then Lottable02, ascending. LINQ ordering is stable, so rows
+            // that tie on both keep their input order.
+            return result.OrderBy(t => t.Lottable01).ThenBy(t => t.Lottable02).ToList();
+        }
+        /// <summary>
+        /// Picks pre-allocation rows for one allocation station from an already loaded list. The
+        /// model's warehouse, area, zone, flag, lot, SKU and lottable filters apply as they do in
+        /// MatchAllocate. Only rows still expecting quantity are returned.
+        /// </summary>
+        public List<InventoryEntity> MatchPreAllocate(List<InventoryEntity> allInventorylist, InventoryAllocateModel model)
+        {
+            // A null or non-positive AllocateStationId returns an empty list rather than matching
+            // everything. A null value compares false here.
+            if (model.AllocateStationId > 0)
+            {
+                var result = allInventorylist.AsEnumerable();
+
+                result = result.Where(m => m.AllocateStationId == model.AllocateStationId);
+
+                // The same attribute filters as MatchAllocate, so a list loaded for a wider
+                // request only yields the rows this model asks for.
+                result = FilterByModel(result, model);
+
+                // Pre-allocation takes only rows with QtyExpected above zero. This is the opposite
+                // of the IsAllocate filter in AllocateQuery, which requires QtyExpected to be
+                // zero.
+                result = result.Where(t => t.QtyExpected > 0);
+
+                return result.OrderBy(t => t.Lottable01).ThenBy(t => t.Lottable02).ToList();
+
+            }
+            else
+            {
+                return new List<InventoryEntity>();
+            }
+        }
+        /// <summary>
+        /// Applies the allocation model's attribute filters to an already loaded list. These are
+        /// the in-memory counterparts of the Where clauses in AllocateQuery and PreAllocateQuery.
+        /// </summary>
+        private static IEnumerable<InventoryEntity> FilterByModel(IEnumerable<InventoryEntity> source, InventoryAllocateModel model)
+        {
+            var result = source;
 
             // Each filter applies only when the model field is set. A model with every field empty
-            // keeps every row that has positive availability.
+            // keeps every row.
             if (model.WhseId != null)
                 result = result.Where(m => m.WhseId == model.WhseId);
             if (model.AreaId != null)
@@ -676,41 +726,13 @@
                 result = result.Where(m => m.Lottable09 == model.Lottable09);
             if (!string.IsNullOrEmpty(model.Lottable10))
                 result = result.Where(m => m.Lottable10 == model.Lottable10);
-
-            // Only rows with positive available quantity are kept, using the same formula as
-            // Query. A row with 0 or less never reaches allocation.
-            result = result.Where(t => t.Qty - t.QtyExpected - t.QtyAllocated - t.QtyPicked - t.QtyTransfer - t.PendingMoveIn - t.ArchiveQty > 0);
-
-            // Ordered by Lottable01 then Lottable02, ascending. LINQ ordering is stable, so rows
-            // that tie on both keep their input order.
-            return result.OrderBy(t => t.Lottable01).ThenBy(t => t.Lottable02).ToList();
-        }
-        /// <summary>
-        /// Picks pre-allocation rows for one allocation station from an already loaded list. Only
-        /// rows still expecting quantity are returned.
-        /// </summary>
-        public List<InventoryEntity> MatchPreAllocate(List<InventoryEntity> allInventorylist, InventoryAllocateModel model)
-        {
-            // A null or non-positive AllocateStationId returns an empty list rather than matching
-            // everything. A null value compares false here.
-            if (model.AllocateStationId > 0)
-            {
-                var result = allInventorylist.AsEnumerable();
-
-                result = result.Where(m => m.AllocateStationId == model.AllocateStationId);
-
-                // Pre-allocation takes only rows with QtyExpected above zero. This is the opposite
-                // of the IsAllocate filter in AllocateQuery, which requires QtyExpected to be
-                // zero.
-                result = result.Where(t => t.QtyExpected > 0);
-
-                return result.OrderBy(t => t.Lottable01).ThenBy(t => t.Lottable02).ToList();
-
-            }
-            else
-            {
-                return new List<InventoryEntity>();
-            }
+            // External and OutCtn match the filters both database queries already apply.
+            if (!string.IsNullOrEmpty(model.External))
+                result = result.Where(m => m.External == model.External);
+            if (!string.IsNullOrEmpty(model.OutCtn))
+                result = result.Where(m => m.OutCtn == model.OutCtn);
+
+            return result;
         }
     }
 }
